A charge note holds a list of diagnoses, and each procedure on it holds its own list in its own order. Nothing relates the two: someone holding a procedure cannot ask which of the note's diagnoses its entries refer to, and must write the matching by hand. Billing output needs that link, because a procedure points at the note's diagnoses by position. Offer one shared way to get, for every diagnosis on a procedure, its position on the note, and make it plain when the note does not hold it. Existing note and procedure classes must keep compiling untouched.

IFinancialNote and IFinancialNoteProcedure both expose a DiagnosisList, and both are a SortedDictionary from int to IFinancialNoteDiagnosis. The key only orders entries inside its own list. Key 1 on a procedure is the first diagnosis of that procedure, which need not be key 1 on the note. The types are identical, so it is easy to read the procedure's key as if it were a note position, and nothing in the interfaces warns against that or offers the right answer.

Take a note with diagnoses A, B and C at keys 1, 2 and 3, and a procedure that carries C at key 1 and A at key 2. With the members as they stand, a caller enumerating the procedure's list gets keys 1 and 2, and neither is the position of that diagnosis on the note. With GetDiagnosisPointers the same procedure gives 1 to 3 and 2 to 1. If the procedure also carries D at key 3 and the note has no D, the result holds 3 with a null value.

The obvious place for this would be a new member on one of the interfaces, but that breaks every implementer. FinancialNote, Visit and FinancialNoteAdapter all implement the note, and the procedure has several implementers as well. An extension method beside the interfaces gives all of them the operation without touching any, and it needs only members the interfaces already declare. It hangs off the note, because the note's list is what the answer is expressed in, and takes the procedure as its argument.

For the return type I considered a plain list of note keys. That would have to drop a diagnosis the note lacks, and a dropped pointer on a charge is exactly what should not pass silently. Throwing is too harsh for something that only reads a note, which may still be incomplete. A SortedDictionary from int to a nullable int keeps the shape used in these interfaces, preserves the procedure's own order, and leaves one entry per diagnosis with null as the visible sign of a missing link. The caller decides whether that is an error.

Deciding that two entries are the same diagnosis needs some care. FinancialNoteDiagnosisUid is the natural identity, since both lists hold the same interface type. A diagnosis that has not been given a uid yet probably reports Guid.Empty, though, and comparing those blindly would make every such entry match the first one on the note. So an empty uid never counts as a match by value. The same object appearing in both lists still matches by reference, which covers a note built in memory from shared instances. Two separate objects with empty uids come out as null, which is honest, because nothing here proves they are the same.

If the note happens to hold the same diagnosis twice, the search walks the note's list in ascending key order and returns the first hit, so the lowest position wins and the result is stable. The note's DiagnosisList is read once into a local before the loop, because an implementer may build the dictionary on each access. An empty list on the procedure gives an empty result, and an empty list on the note gives null for every entry.

One implementer needs a remark: VisitProcedure answers the interface's DiagnosisList with NotSupportedException. I let that exception come through rather than turn it into an empty result, since an empty result would claim the procedure has no diagnoses. Whether visits need these positions, and how they link their diagnoses, still has to be checked; that belongs with VisitProcedure and not here.

The comments should carry the distinction too, so both DiagnosisList members get a short summary saying what their keys mean, and the header mentions the new class. Tests should pin down the reordered case above, the null for a diagnosis the note lacks, a match by uid between two distinct objects, a match by reference with an empty uid, no match between distinct objects with empty uids, and the lowest key winning on a duplicate.

@@ -3,7 +3,8 @@
  * dates, related cause and target superbill status, plus its diagnoses, procedures and prior
  * authorization codes. Each list is a SortedDictionary keyed by int, so enumeration follows
  * ascending key order. A procedure carries its own diagnosis and modifier lists, using the same
- * diagnosis interface as the note.
+ * diagnosis interface as the note. FinancialNoteExtensions relates the diagnoses of a procedure
+ * to their positions on the note.
  */
 namespace cyviRix.Prm.BusinessObject.Interfaces
 {
@@ -31,6 +32,9 @@
         /// </summary>
         bool? Emergency { get; }
         bool? ABN { get; }
+        /// <summary>
+        /// The key is the position of the diagnosis on the note.
+        /// </summary>
         SortedDictionary<int, IFinancialNoteDiagnosis> DiagnosisList { get; }
         SortedDictionary<int, IFinancialNoteProcedure> ProcedureList { get; }
         string Notes { get; }
@@ -64,6 +68,10 @@
         int Units { get; }
         Guid ProcedureUid { get; }
         string FullDescription { get; }
+        /// <summary>
+        /// The key orders the diagnoses within this procedure only; it is not a position on the note.
+        /// Use FinancialNoteExtensions.GetDiagnosisPointers to get the note positions.
+        /// </summary>
         SortedDictionary<int, IFinancialNoteDiagnosis> DiagnosisList { get; }
         SortedDictionary<int, IFinancialNoteProcedureModifier> ProcedureModifierList { get; }
     }
@@ -73,4 +81,37 @@
         Guid FinancialNoteProcedureModifierUid { get; }
         Guid ProcedureModifierUid { get; }
     }
+
+    public static class FinancialNoteExtensions
+    {
+        /// <summary>
+        /// Maps each key in the procedure's DiagnosisList to the key of the same diagnosis in the
+        /// note's DiagnosisList, or to null when the note does not hold that diagnosis.
+        /// </summary>
+        public static SortedDictionary<int, int?> GetDiagnosisPointers(this IFinancialNote note, IFinancialNoteProcedure procedure)
+        {
+            SortedDictionary<int, IFinancialNoteDiagnosis> noteDiagnosisList = note.DiagnosisList;
+            SortedDictionary<int, int?> pointers = new SortedDictionary<int, int?>();
+            foreach (KeyValuePair<int, IFinancialNoteDiagnosis> entry in procedure.DiagnosisList)
+            {
+                pointers.Add(entry.Key, findDiagnosisKey(noteDiagnosisList, entry.Value));
+            }
+            return pointers;
+        }
+
+        private static int? findDiagnosisKey(SortedDictionary<int, IFinancialNoteDiagnosis> diagnosisList, IFinancialNoteDiagnosis diagnosis)
+        {
+            // An empty uid identifies nothing, so such a diagnosis matches only itself.
+            bool hasUid = diagnosis.FinancialNoteDiagnosisUid != Guid.Empty;
+            foreach (KeyValuePair<int, IFinancialNoteDiagnosis> entry in diagnosisList)
+            {
+                if (ReferenceEquals(entry.Value, diagnosis)
+                    || (hasUid && entry.Value.FinancialNoteDiagnosisUid == diagnosis.FinancialNoteDiagnosisUid))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+    }
 }
